The screen host has no protection against the same screen being added twice or removed twice. A repeated add loads the screen's content again and puts a second copy on the stack. A repeated remove unloads content the host no longer owns. Each screen should appear on the stack at most once, and its content should be loaded and unloaded exactly once.

Today `AddComponent` always calls `LoadContent` once the host is loaded, then appends the screen to `MenuOptions`. It never checks whether the screen is already there. `RemoveComponent` calls `UnloadContent` first and only then asks `MenuOptions` to drop the screen, without looking at whether anything was removed. Screens remove themselves through their host. Test code also removes screens taken from a `GetComponents` snapshot, so a second removal of a screen that has already gone is a realistic path.

Take a screen A that is added twice after loading. Under the present lines `MenuOptions` becomes [A, A] and `LoadContent` runs twice. Each `Update` then calls A's `Update` twice. The second call is told another screen has focus, because the first copy already took the input. `Draw` paints A twice. A later `RemoveComponent(A)` unloads A's content but drops only the first entry, so the leftover copy keeps being updated and drawn with unloaded content. Under the new lines the second add only sets the host and clears the exiting flag, as the first add did, and returns. The stack stays [A] and content is loaded once.

Now take A removed twice. Today `UnloadContent` runs both times. After the change the result of `MenuOptions.Remove` decides: the second call finds nothing and returns before touching content or `TempList`.

I keep `SetDrawableMenu` and `SetIsExiting(false)` ahead of the duplicate check. That way re-adding a screen that is still on the stack but exiting cancels its exit, which is probably what a caller re-adding it means. I do not want to silently ignore that call. I also reorder `RemoveComponent` so the list is updated before `UnloadContent` runs. If a screen's unload path ever calls back into the host, the screen is already gone and the guard stops a second unload. Screens added before `Initialize` and removed before loading still skip `UnloadContent`, because `isLoaded` guards it as before. A test should add one screen twice and check `ComponentCount` is 1. It should also remove a screen twice and check its content is unloaded only once.

@@ -153,6 +153,11 @@
     {
         menu.SetDrawableMenu(this);
         menu.SetIsExiting(false);
+        // A screen that is already on the stack only has its exiting flag cleared; loading it
+        // again and adding a second entry would make it update, take input and draw twice per
+        // frame, and a later removal would leave the other entry behind with unloaded content.
+        if (MenuOptions.Contains(menu))
+            return;
         if (isLoaded)
             menu.LoadContent();
         MenuOptions.Add(menu);
@@ -160,10 +165,13 @@
 
     public void RemoveComponent(GameScreen menu)
     {
+        // Only a screen that is still on the stack owns content loaded by this host; removing a
+        // screen that is already gone must not unload its content a second time.
+        if (!MenuOptions.Remove(menu))
+            return;
+        TempList.Remove(menu);
         if (isLoaded)
             menu.UnloadContent();
-        MenuOptions.Remove(menu);
-        TempList.Remove(menu);
     }
 
     public GameScreen[] GetComponents()
